Some Type 1 glyphs compute coordinates by calling othersubrs: adding, subtracting, multiplying, dividing, storing and fetching values, choosing between two results, or drawing a random number. Today these calls do nothing, and the argument count a call declares is ignored, so outlines come out misplaced. We want those calls to give proper results to the pops that follow. Every call should consume the arguments it declares, counter hints should be discarded, and unrecognised calls should hand their arguments back in order. Stored values must start at zero for each glyph, so an outline never depends on what was rendered before.

ReplaceAction handles the callothersubr operator. It reads the othersubr number, then an argument count that its own comment admits is never used. The switch that follows knows only numbers 0 to 3: three for flex, and one that answers hint replacement with a constant 3. Every other number reaches a default branch that just breaks, so a charstring that relies on one of them carries on as if the call had not happened.

That matters because the pops after such a call expect a result. Take operands 100 and 20, followed by count 2, number 20 and a pop, which is an addition. Under the present lines the number and count are taken, the default branch does nothing, and 100 and 20 stay on the operand stack. Nothing has been placed on localSubrsHelper, so the pop probably supplies a plain 0. A move that takes its offset from the top would then read 0 instead of 120, and everything drawn after it is shifted.

Most of the needed pieces are already in this class. The comment on postScriptStack describes storage for put and get, UpdateStub reads from it, EnableTeltanex chooses between two results, and FormatIcon produces a random number. What is missing is the route from callothersubr to these handlers. The arithmetic ones, AttachAddin, CopyFile, CopyDomain and ClearMemory, should probably fit as they are. I still have to check that each takes its right-hand operand first, since subtraction and division depend on it.

The main decision is which stack the handlers should work on. Running them directly on fh looks simpler, but the result would land on the operand stack and the following pop would add a second value above it. Results of othersubrs belong on localSubrsHelper, where the flex branch already leaves the values that pop reads back. So I move the arguments there in their original order, run the handler on that stack, and leave the result on top for the pop.

Arguments are taken once, before the switch, by a small method that honours the declared count. The last argument is on top of the stack, so the array is filled from its end, and index 0 holds the first argument. The count comes from font data and may be nonsense, so I limit it to the number of operands present and treat a negative count as zero. A damaged charstring then cannot make the loop take operands that are not there.

With the arguments in hand, finishing a flex no longer needs its three fixed reads. For the usual call with 50, 300 and 0 as arguments, the present lines push 0 and then 300 onto localSubrsHelper. The new ones push the last argument and then the one before it, which is again 0 and then 300. I keep the truncation to whole numbers, because changing it has nothing to do with this work. If fewer than two arguments arrive, nothing is pushed. The drawing condition, which needs flexStarted to equal 7, stays as it is.

Hint replacement still answers 3, but its argument now leaves the operand stack. At present the subroutine number given to othersubr 3 stays below whatever comes next, which is only harmless while later operators look at the top or clear the stack. Numbers 12 and 13 carry counter hints. This class does not apply them, and they hand nothing back, so I drop their arguments and push nothing. Sending them through the general path would leave hint values waiting for some unrelated pop.

For the calculating numbers I check the argument count before running anything. Addition, subtraction, multiplication, division and put need exactly two, get needs one, the conditional needs four and random needs none. If the count does not match, the call is treated like an unrecognised one. Without that check, a handler could take values that an earlier call had left on the shared stack, and the wrong answer would look plausible.

Unrecognised numbers hand their arguments back instead of leaving them in place. Operands 40 and 60 with count 2 and number 99, followed by two pops, at present leave 40 and 60 below whatever the pops supply. Under the new lines 60 is pushed first and 40 second, so the pops return 40 and then 60, and the operands end up in the order they started. This also gives multiple master blend calls a sensible fallback. Their first arguments are the values of the first master, so the pops receive those. Real blending needs the font's weights, and I leave it out.

A blend call hands back more values than its pops read, and those leftovers would pile up over a long glyph. The general path therefore clears localSubrsHelper before it pushes. The cost is that a result still unread from an earlier call is lost when an unrecognised call comes in between. I accept that, since a result is normally popped straight after its call. The calculating path does not clear anything, so two additions followed by two pops still work.

Once put and get can be reached, the life of the storage matters. The class comment says postScriptStack keeps its values across glyphs, which means a get without an earlier put could return a number left by whichever glyph was rendered before. CheckLine already resets the subroutine set and the depth counter for this reason, so I clear the storage in the same place. Both class comments have to change to match. Clearing at the end of a run would be weaker, because an exception during a glyph would skip it.

UpdateStub needs one adjustment. It pushes nothing when the index is outside the storage, so the pop after it could pick up a leftover from another call. A get should always leave one value, so an index such as 64 or -1 now yields 0. A put followed by a get works as expected: 7 stored at index 5 and fetched again gives 7. The conditional keeps its comparison. With 10, 30, 1 and 2 as arguments, the first value is at most the second, so the result is 10. I reword its comment in terms of argument order, since the caller's order is now what matters.

FormatIcon creates a new Random on every call. On runtimes that seed from the clock, two draws close together can return the same number, and a charstring that asks twice would probably get equal values. One generator held by the instance avoids that, and it is created in the constructor beside the other fields. I do not use a fixed seed. The operation is meant to vary, and the result still falls above 0 and at most 1, because a drawn 0 is turned into 1.

Tests should feed short charstrings and compare the resulting path. I would pin each calculation with operands whose order matters, such as 100 minus 20 and 100 divided by 20, and the conditional on both sides and at equality. A get at index 64 should move by 0. A glyph that gets without putting should give the same outline whether or not another glyph ran first. A normal flex must still draw its two curves. An unrecognised call with two pops should restore its operands, and a count larger than the stack must not fail.

@@ -6,7 +6,8 @@
  * accented-character composition re-enter PublishAspect with the same two FileHelper instances and
  * the same calledSubroutines set, so operands and flex state carry across nested calls. Flex hints
  * are gathered through othersubrs 1 and 2 into flexPoints and drawn as two curves by othersubr 0;
- * the finished path is then scaled and added to the returned GlyphDefinition.
+ * the finished path is then scaled and added to the returned GlyphDefinition. Othersubrs 20 to 25,
+ * 27 and 28 calculate on the second FileHelper, from which the pop operator fetches their results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 {
 	/// <summary>
 	/// Keeps interpreter state in fields (subroutine set, depth counter, flex points, put/get
-	/// storage), so one instance interprets one glyph at a time; CheckLine resets the subroutine
-	/// and flex parts before each run, while postScriptStack keeps its values across glyphs.
+	/// storage), so one instance interprets one glyph at a time; CheckLine resets the subroutine,
+	/// flex and storage parts before each run, so a glyph never sees values put by another one.
 	/// </summary>
 	class PageTree
 	{
@@ -35,9 +36,14 @@
 		private byte[] argStack;
 		private ToolbarService fontDict;
 		/// <summary>
-		/// Storage for the put and get handlers; indices outside 0..63 are ignored.
+		/// Storage for the put and get handlers (othersubrs 24 and 25); a put outside 0..63 is
+		/// ignored and a get outside it reads 0.
 		/// </summary>
 		private double[] postScriptStack;
+		/// <summary>
+		/// Source of the numbers for othersubr 28, shared by all draws of this instance.
+		/// </summary>
+		private Random random;
 		private bool flexMode;
 		/// <summary>
 		/// Seven points collected between othersubr 1 and othersubr 0: a reference point followed
@@ -56,6 +62,8 @@
 			this.argStack = new byte[32];
 			this.postScriptStack = new double[64];
 
+			this.random = new Random();
+
 			this.flexPoints = new PdfPoint[7];
 
 			this.calledSubroutines = new Dictionary<int, int>();
@@ -80,6 +88,8 @@
 				// during a run, and a glyph must not inherit them from the previous one.
 				this.calledSubroutines.Clear();
 				this.subrCount = 0;
+				// A get without an earlier put in the same glyph has to read 0.
+				Array.Clear(this.postScriptStack, 0, this.postScriptStack.Length);
 
 				this.flexMode = false;
 				this.flexStarted = 0;
@@ -952,24 +962,18 @@
 
 		void ReplaceAction(FileHelper fh, FileHelper localSubrsHelper, ExtensibleGraphicPath gp)
 		{
-			//othersubrs 0, 1 and 2 handle flex
+			//othersubrs 0, 1 and 2 handle flex, 3, 12 and 13 handle hints, the others calculate
 			int othersubrsNumber = (int)fh.FreeTextFile();
-			// The argument count is taken but not used; each case takes its own fixed number of
-			// values.
-			double argumentCount = fh.FreeTextFile();
-
-			int operator1;
-			int count;
-			double optype;
+			int argumentCount = (int)fh.FreeTextFile();
+
+			// Every call takes the arguments it declares off the operand stack, whatever its
+			// number is.
+			double[] arguments = TakeArguments(fh, argumentCount);
 
 			switch (othersubrsNumber)
 			{
 				// case 0: finish flex
 				case 0:
-					operator1 = (int)fh.FreeTextFile();
-					count = (int)fh.FreeTextFile();
-					optype = fh.FreeTextFile();
-
 					if (this.flexStarted == 7)
 					{
 						//the first point is relative to the second point of the same curve
@@ -991,10 +995,13 @@
 					this.flexMode = false;
 					this.flexStarted = 0;
 
-					// These values go onto localSubrsHelper, where later pop operators read them
-					// back onto the main stack.
-					localSubrsHelper.FormatStream(operator1);
-					localSubrsHelper.FormatStream(count);
+					// The last two arguments are the end point. They go onto localSubrsHelper,
+					// where later pop operators read them back onto the main stack, x first.
+					if (arguments.Length >= 2)
+					{
+						localSubrsHelper.FormatStream((int)arguments[arguments.Length - 1]);
+						localSubrsHelper.FormatStream((int)arguments[arguments.Length - 2]);
+					}
 
 					break;
 				// case 1: allow flex to collect points
@@ -1010,15 +1017,135 @@
 					this.flexStarted += 1;
 					break;
 				case 3:
-					// Leaves 3 for a following pop to read back.
+					// Leaves 3 for a following pop to read back, in place of the subroutine number
+					// given as the argument.
 					localSubrsHelper.FormatStream(3);
 
+					break;
+				// cases 12 and 13: counter hints
+				case 12:
+				case 13:
+					// Hints are not applied and no pop follows, so the arguments are dropped.
 					break;
 				default:
+					if (!RunCalculation(othersubrsNumber, arguments, localSubrsHelper))
+					{
+						HandBackArguments(arguments, localSubrsHelper);
+					}
+
 					break;
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Takes the arguments of an othersubr call off the operand stack and returns them in the
+		/// order the charstring pushed them.
+		/// </summary>
+		double[] TakeArguments(FileHelper fh, int argumentCount)
+		{
+			// The count comes from the font, so it is limited to the operands really present.
+			int count = Math.Max(0, Math.Min(argumentCount, fh.JoinImage));
+			double[] arguments = new double[count];
+
+			// The last argument is on top of the stack, so the array is filled from its end.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				arguments[i] = fh.FreeTextFile();
+			}
+
+			return arguments;
+		}
+
+		/// <summary>
+		/// Leaves the arguments of an unrecognised othersubr for the pop operators, which then
+		/// restore them to the operand stack in their original order.
+		/// </summary>
+		void HandBackArguments(double[] arguments, FileHelper otherSubrsHelper)
+		{
+			// Such calls may hand back more values than are popped; dropping what an earlier call
+			// left unread keeps them from piling up.
+			otherSubrsHelper.PublishAspect();
+
+			for (int i = arguments.Length - 1; i >= 0; i--)
+			{
+				otherSubrsHelper.FormatStream(arguments[i]);
+			}
+		}
+
+		/// <summary>
+		/// Gives the number of arguments a calculating othersubr works on, or -1 when the number
+		/// does not name one.
+		/// </summary>
+		int CountCalculationArguments(int othersubrsNumber)
+		{
+			switch (othersubrsNumber)
+			{
+				case 20: // add
+				case 21: // sub
+				case 22: // mul
+				case 23: // div
+				case 24: // put
+					return 2;
+				case 25: // get
+					return 1;
+				case 27: // ifelse
+					return 4;
+				case 28: // random
+					return 0;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Runs a calculating othersubr on otherSubrsHelper, where its result waits for the pop
+		/// operator; put leaves no result. Returns false and touches nothing when the number is
+		/// not a calculation or the argument count does not fit it.
+		/// </summary>
+		bool RunCalculation(int othersubrsNumber, double[] arguments, FileHelper otherSubrsHelper)
+		{
+			if (arguments.Length != CountCalculationArguments(othersubrsNumber))
+			{
+				return false;
+			}
+
+			// Pushed in their original order, so the handlers find the last argument on top.
+			foreach (double argument in arguments)
+			{
+				otherSubrsHelper.FormatStream(argument);
+			}
+
+			switch (othersubrsNumber)
+			{
+				case 20: // add
+					AttachAddin(otherSubrsHelper);
+					break;
+				case 21: // sub
+					CopyFile(otherSubrsHelper);
+					break;
+				case 22: // mul
+					CopyDomain(otherSubrsHelper);
+					break;
+				case 23: // div
+					ClearMemory(otherSubrsHelper);
+					break;
+				case 24: // put
+					SplitPartition(otherSubrsHelper);
+					break;
+				case 25: // get
+					UpdateStub(otherSubrsHelper);
+					break;
+				case 27: // ifelse
+					EnableTeltanex(otherSubrsHelper);
+					break;
+				case 28: // random
+					FormatIcon(otherSubrsHelper);
+					break;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -1109,8 +1236,8 @@
 			double wayTrue = fh.FreeTextFile();
 			double wayFalse = fh.FreeTextFile();
 
-			// Pushes the fourth value taken when the second taken is at most the first; otherwise
-			// pushes the third.
+			// The arguments arrive as result1 result2 value1 value2 and are taken from the end:
+			// result1 is pushed when value1 is at most value2, otherwise result2.
 			if (val2 <= val1)
 			{
 				fh.FormatStream(wayFalse);
@@ -1142,14 +1269,16 @@
 		{
 			//get
 			int getIndex = (int)fh.FreeTextFile();
-			// An index outside the storage pushes nothing, leaving the stack one value shorter.
-			if (getIndex >= 0)
-			{
-				if (getIndex < this.postScriptStack.Length)
-				{
-					fh.FormatStream(this.postScriptStack[getIndex]);
-				}
-			}
+			double val = 0;
+
+			// An index outside the storage reads as 0, so a get always leaves exactly one value
+			// for the pop that follows it.
+			if (getIndex >= 0 && getIndex < this.postScriptStack.Length)
+			{
+				val = this.postScriptStack[getIndex];
+			}
+
+			fh.FormatStream(val);
 		}
 
 		void NavigateCondition(FileHelper fh)
@@ -1196,7 +1325,8 @@
 		void FormatIcon(FileHelper fh)
 		{
 			//rand. pushes a number 0 < retVal <= 1 on the stack
-			var retVal = (float)new Random().NextDouble();
+			// One generator serves all draws, so two draws in quick succession do not repeat.
+			var retVal = (float)this.random.NextDouble();
 
 			// NextDouble can return 0 but never 1, so mapping 0 to 1 gives a result in (0, 1].
 			if (retVal == 0)
